In the New Project dialog, pressing Enter after typing a project name or folder does nothing, so the user has to reach for the OK button. Enter in either text field should do the same as clicking OK, so a project can be created from the keyboard alone.

The OK button is created with CanDefault = true, which only says that it may become the window's default widget. Right after that it is registered for ResponseType.Ok and the setup moves on to showing the children, so it is never actually made the default. The name and folder entries are created with only Name, CanFocus and IsEditable. A GTK entry handles Enter itself and passes it to the window's default widget only when ActivatesDefault is true, and that is false unless set. Both halves of the link are missing, and fixing only one of them leaves Enter dead in the text fields.

I set DefaultResponse to ResponseType.Ok and turn on ActivatesDefault for both entries. The alternative is to handle Activated on each entry and call the project creation code directly, but that would skip the Ok response registered through AddActionWidget and give the dialog a second way to finish. Activating the default button goes through the button itself, so Enter has the same effects as a click. DefaultResponse finds its button by response among the action widgets, so it has to come after the AddActionWidget call for OK; set earlier, it would match nothing.

Take a user who types "Demo" in nameEntry and presses Enter. Under the present lines the entry consumes the key and the dialog just stays open. With the new lines the entry activates the default widget, which is buttonOk, and the Ok response follows as it does for a click. Typing a path in folderEntry and pressing Enter changes in the same way.

If OK is insensitive, Enter does nothing, just like a click; whether the change handlers disable it for bad input still has to be checked. Cancel should keep its own Enter when it has focus, because GTK lets a focused button take the key before the default. A test should activate each entry in turn and expect the Ok response, processing events until it arrives, since GTK may deliver a button's click shortly after its activation. MainWindow builds the dialog with the parameterless constructor and TransientFor, and that needs no change.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// A table of name, folder (with browse), version and platform toggles, the error line;
-        /// Cancel and OK (OK creates the project).
+        /// Cancel and OK (OK creates the project, and Enter in the name or folder entry
+        /// activates it).
         /// </summary>
         protected virtual void Build()
         {
@@ -31,14 +32,16 @@
 
             this.label1 = new Label(Catalog.GetString("Name")) { Name = "label1", Xalign = 0F };
             this.table1.Attach(this.label1, 0, 1, 0, 1, AttachOptions.Fill, AttachOptions.Fill, 0, 0);
-            this.nameEntry = new Entry() { Name = "nameEntry", CanFocus = true, IsEditable = true };
+            // ActivatesDefault passes Enter on to the default button; without it the entry keeps
+            // the key to itself.
+            this.nameEntry = new Entry() { Name = "nameEntry", CanFocus = true, IsEditable = true, ActivatesDefault = true };
             // Expand on the horizontal axis lets the entry take the width left after the label
             // column, which only uses Fill.
             this.table1.Attach(this.nameEntry, 1, 3, 0, 1, AttachOptions.Expand | AttachOptions.Fill, AttachOptions.Fill, 0, 0);
 
             this.label2 = new Label(Catalog.GetString("Folder")) { Name = "label2", Xalign = 0F };
             this.table1.Attach(this.label2, 0, 1, 1, 2, AttachOptions.Fill, AttachOptions.Fill, 0, 0);
-            this.folderEntry = new Entry() { Name = "folderEntry", CanFocus = true, IsEditable = true };
+            this.folderEntry = new Entry() { Name = "folderEntry", CanFocus = true, IsEditable = true, ActivatesDefault = true };
             // The folder entry covers only column 1 so that the browse button fits in column 2 of
             // the same row.
             this.table1.Attach(this.folderEntry, 1, 2, 1, 2, AttachOptions.Expand | AttachOptions.Fill, AttachOptions.Fill, 0, 0);
@@ -82,6 +85,9 @@
             this.AddActionWidget(this.buttonCancel, ResponseType.Cancel);
             this.buttonOk = new Button(Stock.Ok) { Name = "buttonOk", CanDefault = true, CanFocus = true };
             this.AddActionWidget(this.buttonOk, ResponseType.Ok);
+            // CanDefault only allows OK to be the default button; DefaultResponse makes it so. It
+            // looks the button up by its response, so it has to follow AddActionWidget.
+            this.DefaultResponse = ResponseType.Ok;
 
             if (this.Child != null)
             {
